GetHSA12JSONByDate is hard to follow. Date parsing is written out twice with the same format and culture. The date-window rule is a single long `Where` condition with two nested alternatives. The station-name lookup takes up about a dozen nested lines in the middle of the result loop.

I want the method to read as a short sequence of steps, without changing any result. The same letters should come back in the same order, with the same fields and station names, for every combination of dates, `search_period` and locations.

Today the method starts with two `DateTime` variables set to `DateTime.Today`. It then overwrites both straight away with `DateTime.TryParseExact` calls that repeat the "yyyy-MM-dd" format, the en-US culture and `DateTimeStyles.None`. A comment is needed to explain that the `Today` defaults never survive, because a failed parse writes `DateTime.MinValue` into the out variable. The initial values are therefore misleading, and the parsing rule is written twice.

The query condition packs two date rules into one expression: `(search_period == "true" && range) || (search_period == "false" && equality)`. It then adds the active flag, the letter-type filter and the location filter. The single-day case is really a window whose start and end are both `from_date`. Phrasing it that way makes the two modes the same shape and removes the nested alternation.

Inside the loop, each letter runs an `EMR_StationLocations` lookup and, when that succeeds, an `EMR_Stations` lookup, each with a null check. This nesting hides what the loop body is for, which is copying view fields into a `JObject`.

My plan has three parts:
- A small private static parser for a search date returns whatever `TryParseExact` leaves in its out parameter. That is the parsed date, or `DateTime.MinValue` on failure, exactly as now.
- Just before the query, three locals describe the window. `has_date_window` is true only when `search_period` is exactly "true" or "false". `window_start` is `from_date_search.Date`. `window_end` is `to_date_search.Date` in period mode and `from_date_search.Date` otherwise. The query's date part then becomes `has_date_window && c.CreatedOn.Date >= window_start && c.CreatedOn.Date <= window_end`.
- The station lookup moves into a private static helper that takes the data context and the `EMR_PatientLetterView` row and returns the station name or an empty string.

I use the view row as the helper's parameter rather than a bare location ID. That keeps the helper independent of the exact type of `LocationID`.

I considered returning "[]" early when `search_period` is neither "true" nor "false", since the query can then never match. I am not doing that. It would skip `Controller_EMR_Station.GetStationLocation` and the `Location[0]` access, which probably throws when the station location list is empty. An early return would turn that failure into an empty result, which is a behaviour change, not a refactor. Keeping `has_date_window` inside the query preserves everything the query evaluates today.

I am also leaving the location clause, the letter-type filter and the ordering by `LetterNo` untouched, and not pulling `Location[0]` out into a local. When the locals are translated matters to LINQ to SQL, and these pieces are not part of the tangle I am removing.

For the same reason, the field-by-field copying into `data_list_rows` stays as it is. It is long but flat, and every assignment maps one view column to one JSON property.

Some edge cases need care:
- A value such as "TRUE" or an empty string for `search_period` currently fails both branches and yields no rows. With the new code, `has_date_window` is false and the query also yields no rows.
- In period mode where `to_date` is earlier than `from_date`, the old range is empty, and the new range, with identical bounds, is empty too.
- An unparsable `from_date` still becomes `DateTime.MinValue` through the parser, so `window_start` is `MinValue.Date`. That is the same date the old code compared against.
- In the station helper, a null `StationName` on an active station is returned as null, just as the old assignment `to_location_name = get_station.StationName` stored null. The JSON output for that case does not change.
- The helper still runs up to two queries per letter. I correct the loop comment, which said two queries always run, because the second is skipped when the location is not found.

Because the class is partial and the web service also calls `GetAllDeathLetterJSONByDate`, probably defined in another part of the class, I give the helpers names tied to this letter type. They are unlikely to clash with members in the other parts. No public signature changes, so the web service call that passes `RequestID`, `from_date`, `to_date` and `search_period` keeps compiling and receiving the same string, including the permission-error text.

Here is an example. Take `from_date` "2024-03-05", `to_date` "2024-03-10" and `search_period` "false":
- Today the query keeps rows where `CreatedOn.Date == 2024-03-05`.
- With the new code, `has_date_window` is true and `window_start` and `window_end` are both 2024-03-05. The condition `>= 2024-03-05 && <= 2024-03-05` selects exactly the same letters.
- With `search_period` "true", both versions keep creation dates from 2024-03-05 through 2024-03-10 inclusive.
- With a `from_date` of "05/03/2024", both versions parse it to `DateTime.MinValue`. A "false" search then only matches letters created on that minimum date, which in practice means none.

Tests should pin down several behaviours:
- Inclusive bounds in period mode, with letters created on the first and last day included and a letter on the day after excluded.
- The single-day mode.
- The empty result for any other `search_period` value.
- That malformed dates behave as `DateTime.MinValue`.
- For station names: an empty `StationName` when the location row is missing or inactive, when the station is missing or inactive, and the real name when both are active.
- That the result order stays newest `LetterNo` first.

@@ -19,6 +19,17 @@
 {
     public partial class Controller_EMR_PatientLetter
     {
+        #region HSA12 date helpers
+        // Parses a search date given in yyyy-MM-dd form. A value that does not parse yields
+        // DateTime.MinValue, which is what TryParseExact leaves in its out value on failure.
+        private static DateTime ParseHSA12SearchDate(string value)
+        {
+            DateTime parsed;
+            DateTime.TryParseExact(value, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out parsed);
+            return parsed;
+        }
+        #endregion
+
         #region GetHSA12JSONByDate
         public static string GetHSA12JSONByDate(string RequestID, string from_date, string to_date, string search_period)
         {
@@ -29,12 +40,9 @@
                 return "Error : You don't have permission to view this record.";
             }
             var infoDataContext = new LINQ_EMRDataContext();
-            DateTime from_date_search = DateTime.Today;
-            DateTime to_date_search = DateTime.Today;
-            // Dates must be in yyyy-MM-dd form; on a parse failure TryParseExact sets the out
-            // value to DateTime.MinValue, replacing the DateTime.Today set above.
-            DateTime.TryParseExact(from_date, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out from_date_search);
-            DateTime.TryParseExact(to_date, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out to_date_search);
+            // Dates must be in yyyy-MM-dd form; a date that does not parse becomes DateTime.MinValue.
+            DateTime from_date_search = ParseHSA12SearchDate(from_date);
+            DateTime to_date_search = ParseHSA12SearchDate(to_date);
 
             dynamic data_list = new JArray();
 
@@ -43,25 +51,20 @@
             var LeaveLetterTypeList = infoDataContext.EMR_LetterTypes.Where(c => c.LetterTypeName == "ဆ-၁၂" && c.Active == true).Select(c => c.LetterTypeID).ToList();
             var Location = Controller_EMR_Station.GetStationLocation(RequestID);
             // A search_period of "true" keeps letters whose creation date falls from from_date
-            // through to_date inclusive, "false" keeps only letters created on from_date, and any
-            // other value matches nothing. A first location of "SSBHO" turns off the location
-            // filter. Results are sorted newest letter number first.
-            List<EMR_PatientLetterView> PatientLetter = infoDataContext.EMR_PatientLetterViews.Where(c => ((search_period == "true" && c.CreatedOn.Date >= from_date_search.Date && c.CreatedOn.Date <= to_date_search.Date) || (search_period == "false" && c.CreatedOn.Date == from_date_search.Date)) && c.Active == true && (LeaveLetterTypeList.Contains(c.LetterTypeID)) && (Location[0] == "SSBHO" || Location.Contains(c.LocationID))).OrderByDescending(c => c.LetterNo).ToList();
+            // through to_date inclusive, "false" keeps only letters created on from_date (a window
+            // that starts and ends on that day), and any other value matches nothing. A first
+            // location of "SSBHO" turns off the location filter. Results are sorted newest letter
+            // number first.
+            bool has_date_window = search_period == "true" || search_period == "false";
+            DateTime window_start = from_date_search.Date;
+            DateTime window_end = search_period == "true" ? to_date_search.Date : from_date_search.Date;
+            List<EMR_PatientLetterView> PatientLetter = infoDataContext.EMR_PatientLetterViews.Where(c => has_date_window && c.CreatedOn.Date >= window_start && c.CreatedOn.Date <= window_end && c.Active == true && (LeaveLetterTypeList.Contains(c.LetterTypeID)) && (Location[0] == "SSBHO" || Location.Contains(c.LocationID))).OrderByDescending(c => c.LetterNo).ToList();
             foreach (var row in PatientLetter)
             {
                 dynamic data_list_rows = new JObject();
-                string to_location_name = "";
-                // Two extra queries run per letter, and StationName stays empty if the location or
-                // station is missing or inactive.
-                var get_station_location = infoDataContext.EMR_StationLocations.Where(c => c.LocationID == row.LocationID && c.Active == true).FirstOrDefault();
-                if (get_station_location != null)
-                {
-                    var get_station = infoDataContext.EMR_Stations.Where(c => c.Active == true && c.StationID == get_station_location.StationID).FirstOrDefault();
-                    if (get_station != null)
-                    {
-                        to_location_name = get_station.StationName;
-                    }
-                }
+                // Up to two extra queries run per letter, and StationName stays empty if the
+                // location or station is missing or inactive.
+                string to_location_name = GetHSA12StationName(infoDataContext, row);
                 data_list_rows.LetterID = row.LetterID;
                 data_list_rows.LetterNo = row.LetterNo;
                 data_list_rows.VisitiID = row.VisitiID;
@@ -89,5 +92,24 @@
             return data_list.ToString();
         }
         #endregion
+
+        #region HSA12 station helpers
+        // Returns the name of the active station that owns the letter's location, or an empty
+        // string when the location or the station is missing or inactive.
+        private static string GetHSA12StationName(LINQ_EMRDataContext infoDataContext, EMR_PatientLetterView row)
+        {
+            var get_station_location = infoDataContext.EMR_StationLocations.Where(c => c.LocationID == row.LocationID && c.Active == true).FirstOrDefault();
+            if (get_station_location == null)
+            {
+                return "";
+            }
+            var get_station = infoDataContext.EMR_Stations.Where(c => c.Active == true && c.StationID == get_station_location.StationID).FirstOrDefault();
+            if (get_station == null)
+            {
+                return "";
+            }
+            return get_station.StationName;
+        }
+        #endregion
     }
 }
